`DRABETROParameters.find` accepts a `_forUpdate` argument but ignores it. Code that asks for the company's parameters in order to change them gets the same read-only selection as code that only reads, so a later update on that buffer is refused. A company with no parameters also gets an empty buffer that looks like a stored record with every setting off.

Passing true should return a record that can be updated, and a caller should be able to tell whether the returned buffer is a stored record. Plain `find()` calls must behave exactly as they do today.

`find` declares `bool _forUpdate = false`, yet nothing in its body reads the parameter. It creates a fresh buffer, starts the select with `Find`, runs it with `EndFind` and returns the result, so `find(true)` and `find()` do identical work. The signature promises something the method does not deliver, and the compiler has no reason to complain about it.

The cost falls on whoever writes. The properties have setters that go through `FieldSet`, so changing a setting from code looks like a supported path. In this platform, though, `update` on a buffer that was not selected for update is rejected at run time. A caller who takes the record with `find(true)`, sets a flag and calls `update` has done everything the signature suggests and still fails, at a point some distance from the cause.

The second gap appears as soon as writing works. When the company has no row, the buffer comes back anyway, with its fields at defaults such as `NoYes.No` and an empty string. A reader can live with that, but a writer has to choose between `update` and `insert`, and no setting can decide it: a stored record with every flag off looks just like no record. The record id can, because the kernel assigns a nonzero one to each stored row and leaves it at 0 in a buffer that was never filled. I expose that as a small `isSetUp` method, which also keeps callers from guessing based on field values.

For the selection itself I call `selectForUpdate(true)` on the fresh buffer before `Find` starts the select. The order matters, because the intent has to be on the buffer when the select runs; setting it after `EndFind` would be too late for the row already fetched. I put the call behind `if (_forUpdate)` and do not pass the argument straight through, so the default path makes exactly the calls it makes now. A separate method for the updatable read would also work, but it would leave the existing parameter as misleading as before.

I considered having `find` create the missing row, or throw when there is none. Both would change what existing readers get. The notification code, for instance, calls `find()` and compares `DisablePushNotification` with `NoYes.No` straight away, so an empty buffer has to keep meaning that push notifications are not disabled. Returning the empty buffer and letting the caller ask about it leaves that alone.

Take a company whose stored record has `DisablePushNotification` set to `NoYes.No`. Today `find(true)` returns that row, but setting the flag to `NoYes.Yes` and calling `update` inside a transaction is refused. With the new lines the same call selects the row for update, `isSetUp()` gives true, and the update can go through. Take another company with no row. Today `find(true)` returns a buffer reading `NoYes.No`, with nothing to mark it as empty; afterwards it still reads `NoYes.No`, but `isSetUp()` gives false, so the caller knows to insert.

The transaction remains the caller's job. `find` should not open one, because it cannot know when the caller is done with the record, and the parameter description says so. `isSetUp` describes the buffer it is called on, not the table at large: a `new DRABETROParameters()` answers false even when the company has a stored row, until that buffer is itself inserted. The comments on the properties and at the end of `find` should spell out the write path too, since a set by itself changes only the buffer.

A test should pin four things: `find(true)` followed by a set and `update` in a transaction persists the value; `find()` followed by `update` is still refused; `isSetUp` is true for a stored row even when all its settings are at their defaults; and it is false for a company without a row, with the fields still reading as defaults. I should also check whether any code already passes true merely to read, since it would now probably take on update semantics it never had, though the readers I know of call `find()` with no argument.

@@ -1,5 +1,6 @@
 // The table part of the project's class DRABETROParameters (missing from the repo; its methods are in
-// DRABETROParameters.cs and .getTeamWorkers.cs): the fields the code reads, and find(), the company's one record.
+// DRABETROParameters.cs and .getTeamWorkers.cs): the fields the code reads, find(), which reads the company's
+// one record and selects it for update on request, and isSetUp(), which tells whether a buffer holds a stored one.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -94,6 +95,8 @@
         /// Each property casts the boxed value from Field to its declared type, and FieldSet writes
         /// through the same id. The NoYes flags are turned into bool with CastHelper.ToBoolean by
         /// getTeamWorkers; DisablePushNotification, for example, still reads back as NoYes here.
+        /// A set changes only this buffer. To store the change, take the buffer from find(true) and
+        /// update it, or insert it when isSetUp says that no record exists yet.
         /// </summary>
         public NoYes DisablePushNotification { get => (NoYes)Field(__k_DisablePushNotification_ID); set => FieldSet(value, __k_DisablePushNotification_ID); }
         public string DefaultDomainUser { get => (string)Field(__k_DefaultDomainUser_ID); set => FieldSet(value, __k_DefaultDomainUser_ID); }
@@ -131,12 +134,34 @@
         public string DRABETROFileServerURL { get => (string)Field(__k_DRABETROFileServerURL_ID); set => FieldSet(value, __k_DRABETROFileServerURL_ID); }
         public string DRABETROFileServerAuthenticationKey { get => (string)Field(__k_DRABETROFileServerAuthenticationKey_ID); set => FieldSet(value, __k_DRABETROFileServerAuthenticationKey_ID); }
 
-        // The parameters record of the current company (an empty buffer when none is set up).
+        /// <summary>
+        /// Tells a stored record from the empty buffer that find returns for a company without
+        /// parameters. The kernel gives every stored record a nonzero RecId, so that field decides;
+        /// the settings cannot, because a stored record may hold nothing but defaults.
+        /// </summary>
+        /// <returns>True when this buffer holds a stored record.</returns>
+        public bool isSetUp() => RecId != 0;
+
+        /// <summary>
+        /// The parameters record of the current company (an empty buffer when none is set up).
+        /// </summary>
+        /// <param name="_forUpdate">
+        /// True selects the record for update, so that the caller can set fields and call update on
+        /// the buffer. The caller opens and commits the transaction around that. False, the default,
+        /// is for callers that only read.
+        /// </param>
+        /// <returns>The record, or an empty buffer for which isSetUp is false.</returns>
         public static DRABETROParameters find(bool _forUpdate = false)
         {
             // A fresh buffer is used, so nothing from an earlier select carries over into this
             // lookup.
             DRABETROParameters parameters = new DRABETROParameters();
+            // The intent to update has to be on the buffer before the select starts. Once the row
+            // is fetched, it is too late, and the kernel would refuse the caller's update.
+            if (_forUpdate)
+            {
+                parameters.selectForUpdate(true);
+            }
             // The select has no where clause. It fetches whatever row the table holds in the
             // current company's scope, with no key involved.
             parameters.Find(parameters.__tablehandle());
@@ -147,7 +172,9 @@
             // at their defaults, such as NoYes.No and an empty string.
             parameters.EndFind();
             // The buffer is returned even when nothing was found. Callers such as getTeamWorkers
-            // read its fields directly without checking whether a record exists.
+            // read its fields directly without checking whether a record exists. A caller that
+            // writes the buffer back should ask isSetUp first: a stored record is updated, an
+            // empty buffer has to be inserted.
             return parameters;
         }
     }
